When a craft draws materials from nearby chests, the press plans the order, claims the chests it needs and then checks again once the claim arrives. If the claim is refused, a claimed chest is not ready, or the chests' contents changed while waiting, the craft fails at once with "missing requirement". That happens even when other chests in range still hold enough. Another player touching a shared chest is enough to break a craft that could have gone ahead.

Instead, a press should try again on its own with the chests available at that moment. It should give up only after a few attempts. Changing the selection or closing the panel must still drop the request silently.

Begin reads the selection from the GUI: recipe, upgrade item, quality, count and variant. It plans an order over the nearby chests and claims the chests the plan debits. It hands ChestAuthority.Acquire a callback that captures all of those locals. When the callback fires it can reach one of three outcomes. Drift in the GUI or player state returns silently. A refused claim, an unready chest or an unusable station calls Missing. Otherwise it replans using only the claimed chests. The replan must keep the same multiplier and satisfy MatchesChoices. If it does, Run goes ahead; if not, the callback calls Missing.

The weak point is the replan. It may only use the chests that were claimed, so a change that leaves them short is fatal. Take a recipe needing 10 wood, with chest A holding 10 and chest B holding 10. The first plan picks A and claims it. While the claim is in flight someone takes 6 from A. The replan over [A] alone finds 4 wood, returns null, and the player sees "$msg_missingrequirement" even though B, in range, still has 10. The same thing happens when the claim is refused because another player holds A: granted is false, and the callback never looks at B.

Retrying is the natural answer, and it mirrors what the player would do by pressing again. The press still has everything it needs: the selection is already validated by the drift check, and the catalog can be read again. So on a recoverable failure I plan once more from ChestCatalog.Nearby at that moment, claim what the new plan debits, and wait for a new callback. I cap this at a fixed number of attempts per press, three in total, so a chest that keeps being refused cannot loop forever. After the last attempt the player gets the same Missing message as today.

The failures fall into three groups, and they need different handling. A drifted GUI or player must still end silently, because the player changed something and a retry would craft against a stale selection. An unusable station, or PathOfValheiman.NormalCraft turning false, is not about chests, so these still call Missing at once. What does get a retry is a refused claim, a claimed chest that is not ready, or a replan over the claimed chests that fails or no longer matches.

I also want each retry to learn from the failure. When some claimed chests are simply not ready, those exact chests go into an exclusion set that later attempts skip. When the whole claim is refused, granted does not say which chest caused it, so I exclude every chest of that claim. That is cautious, but the old code failed outright in this case anyway, and the planner may still find another source. When the claim was fine but the contents moved, nothing is excluded. A fresh catalog read already reflects the new contents, and the same chests may still be the best source. The exclusion set lives for one press and grows across its attempts.

The choices deserve care. CaptureChoices is taken per plan and, according to the comment beside it, guards against a replan that picks different sources after the claim. A retry exists precisely to pick different sources, so each attempt captures its own choices and holds its own replan to them. The multiplier is different. It is visible in the result, because with DoublePot the first plan may be count * 2. I keep the first plan's multiplier as the reference for every attempt, so a retry can never silently halve the output: a retry plan with another multiplier ends in Missing rather than a smaller craft.

To carry one press across several callbacks, the captured locals become a small nested class. It holds the gui, player, recipe, upgrade item, quality, count, variant, station and the first plan's multiplier. The big drift condition moves into its own method that reads from that object. The condition keeps every check and the same order, so a later callback rejects exactly what the single callback rejected before. The claim-and-callback code moves out of Begin into a method that takes the request, a plan, the chest list it was made from, the attempt number and the exclusion set. Begin calls it once. The retry path plans again and calls it with attempt + 1.

The ticket logic stays per claim. Every call to Acquire creates a fresh object and stores it in pending, and the callback still returns early when pending is no longer its ticket. Cancel, called from Hide, from OnCraftPressed and from the plugin, still stops a chain of retries: it nulls pending, so the next callback is ignored and no retry starts. AwaitingCraft stays true across attempts because pending is non-null again before the callback returns. The display will probably keep showing the waiting state rather than flickering between attempts. The synchronous-throw guard around Acquire moves with the claim code, so a throwing Acquire on a retry still releases its ticket before rethrowing.

A retry calls Acquire from inside the previous callback while that earlier claim is still held. Nothing in this class releases claims between a successful craft and the next Cancel, so leaving the old claim alone is consistent with today. I still need to check that ChestAuthority accepts a second Acquire from within a callback. If it calls back synchronously, the recursion is bounded by the attempt cap.

I did consider widening the very first replan to the full nearby set instead of only the claimed chests. That is unsafe: the replan would debit chests the player never claimed, and Pay would then throw during the replay. Claiming again before replanning over new chests is the only sound route, and that is what a retry does.

Under the new lines, the first example goes like this. Attempt 1 fails the replan over [A]. The retry excludes nothing, reads the catalog again and plans over A with 4 wood and B with 10. Depending on the planner that is probably B alone, or A plus B. It claims them and crafts on attempt 2. In the refused case, A goes into the exclusion set, attempt 2 plans over B only, claims B and crafts. If B is refused as well, attempt 3 finds no source, and Missing appears exactly as it does today.

A test should pin down several things. A refused claim followed by a granted one produces a craft. Three refusals in a row produce exactly one Missing message and no fourth Acquire. Any drift between attempts ends silently with no retry. Cancel during an attempt stops the chain. A retry whose plan would change the multiplier reports Missing instead of crafting a different amount.

The header comment and the comment on Cancel both describe the handshake as a single claim, so I update them to mention the bounded retries. Names other code relies on stay unchanged: Begin, Cancel, InCraft, AwaitingCraft, Active and CommitPayment.

@@ -2,7 +2,10 @@
  * Routes a local player's crafting through a plan that may draw materials from nearby chests. The
  * DoCrafting prefix plans the order and asks ChestAuthority to claim the debited chests. Its
  * callback revalidates the GUI and player, replans, and Run re-invokes DoCrafting with the plan
- * held in static fields. The transpiler sends vanilla's three payment calls to PaySingle,
+ * held in static fields. When the claim is refused, a claimed chest is not ready or the replan no
+ * longer fits the claimed chests, the callback plans again from the chests nearby at that moment
+ * and claims those, up to a fixed number of attempts per press, before reporting missing
+ * requirements. The transpiler sends vanilla's three payment calls to PaySingle,
  * PayRecipe and ItemCheated, which pay from the plan's debits once and set paid. If the replay
  * ends unpaid, Run restores inventory snapshots, and the static state is cleared in every case.
  */
@@ -53,6 +56,24 @@
   /// the plan's materials were committed.
   /// </summary>
   static bool enterOriginal, paid;
+  /// <summary>
+  /// Chest requests one press may make in total. Later attempts replan from the chests nearby at
+  /// that moment, minus those an earlier attempt of the same press could not use.
+  /// </summary>
+  const int MaxAttempts = 3;
+
+  /// <summary>
+  /// The crafting selection read when the press was handled; every attempt's callback checks the
+  /// GUI and player against it. Batches is the first plan's multiplier, which retries must keep.
+  /// </summary>
+  sealed class Request {
+    internal InventoryGui Gui;
+    internal Player Player;
+    internal Recipe Recipe;
+    internal ItemDrop.ItemData Item;
+    internal int Quality, Count, Variant, Batches;
+    internal CraftingStation Station;
+  }
 
   internal static bool InCraft => executing != null;
   internal static bool AwaitingCraft => pending != null || InCraft;
@@ -63,7 +84,8 @@
   internal static CraftPlan Active => paid ? null : executing;
 
   // A new button press or the panel closing invalidates an in-flight chest
-  // handshake before Do Crafting can be entered later.
+  // handshake, and any retry it would have started, before Do Crafting can be
+  // entered later.
   internal static void Cancel() {
     pending = null;
     ChestAuthority.Cancel();
@@ -108,11 +130,28 @@
     var plan = PlanOrder(player, recipe, quality, count, nearby, upgrade);
     if (plan == null) { Missing(player); return false; }
 
+    var request = new Request {
+      Gui = gui, Player = player, Recipe = recipe, Item = upgrade, Quality = quality,
+      Count = count, Variant = variant, Station = station, Batches = plan.Multiplier
+    };
+    Claim(request, plan, nearby, 1, new HashSet<Container>());
+    // Vanilla is skipped here; any craft happens later in a chest callback via Run.
+    return false;
+  }
+
+  /// <summary>
+  /// Claims the chests a plan debits and, once they are granted, replans over exactly those
+  /// chests and runs the craft. Chest-related failures go to Retry; attempt counts from 1.
+  /// </summary>
+  static void Claim(Request request, CraftPlan plan, Container[] nearby, int attempt,
+    HashSet<Container> excluded) {
+    var player = request.Player;
     // Only chests the plan actually debits are claimed; player-inventory debits have no chest and
     // drop out. Filtering nearby keeps the catalog's order.
     var claim = new HashSet<Container>(plan.Debits.Where(d => d.Chest).Select(d => d.Chest));
     var chests = nearby.Where(claim.Contains).ToArray();
-    // Captured now so a replan that picks different sources after the claim can be rejected.
+    // Captured now so a replan that picks different sources after this claim can be rejected.
+    // Each attempt captures its own, since a retry exists to pick different sources.
     var choices = plan.CaptureChoices();
     var ticket = new object();
     pending = ticket;
@@ -122,29 +161,26 @@
       ChestAuthority.Acquire(player, chests, granted => {
       if (pending != ticket) return;
       pending = null;
-      // Drift in the GUI or player state drops the request silently, with no message.
-      if (!gui || !player || player != Player.m_localPlayer ||
-          !InventoryGui.IsVisible() || player.IsDead() ||
-          player.IsTeleporting() ||
-          station != player.GetCurrentCraftingStation() ||
-          RecipeField.Invoke(gui) != recipe || Upgrade.Invoke(gui) != upgrade ||
-          Multiplier(gui) != count || Variant.Invoke(gui) != variant ||
-          (upgrade != null && (upgrade.m_quality + 1 != quality ||
-            !player.GetInventory().ContainsItem(upgrade))) ||
-          Free(player)) return;
-      // A denied claim, a chest that is no longer ready, or an unusable station reports missing
-      // requirements.
-      if (!granted || chests.Any(c => !ChestAuthority.Ready(c)) ||
-          (station && !station.CheckUsable(player, false))) {
+      // Drift in the GUI or player state drops the request silently, with no message or retry.
+      if (Drifted(request)) return;
+      // An unusable station or a mode change is not about chests, so no retry can help.
+      if (request.Station && !request.Station.CheckUsable(player, false)) {
         Missing(player); return;
       }
+      if (!PathOfValheiman.NormalCraft(request.Recipe, request.Item)) { Missing(player); return; }
+      // A denied claim does not say which chest was refused, so the whole claim is avoided next.
+      if (!granted) { Retry(request, attempt, excluded, chests); return; }
+      var busy = chests.Where(c => !ChestAuthority.Ready(c)).ToArray();
+      if (busy.Length > 0) { Retry(request, attempt, excluded, busy); return; }
       // Chest contents may have changed while waiting, so the plan is rebuilt from only the
-      // claimed chests and must keep the same multiplier and choices.
-      var current = PlanOrder(player, recipe, quality, count, chests, upgrade);
-      if (!PathOfValheiman.NormalCraft(recipe, upgrade) || current == null ||
-          current.Multiplier != plan.Multiplier ||
-          !current.MatchesChoices(choices)) { Missing(player); return; }
-      Run(gui, player, current, upgrade);
+      // claimed chests and must keep the press's multiplier and this attempt's choices.
+      var current = PlanOrder(player, request.Recipe, request.Quality, request.Count, chests,
+        request.Item);
+      if (current == null || current.Multiplier != request.Batches ||
+          !current.MatchesChoices(choices)) {
+        Retry(request, attempt, excluded, Array.Empty<Container>()); return;
+      }
+      Run(request.Gui, player, current, request.Item);
     }, null, false, plan.Debits.Select(d => d.Inventory));
     } catch {
       // If Acquire throws synchronously, the ticket is released so later presses are not blocked
@@ -152,8 +188,6 @@
       if (pending == ticket) pending = null;
       throw;
     }
-    // Vanilla is skipped here; any craft happens later in the callback via Run.
-    return false;
   }
 
   static CraftPlan PlanOrder(Player p, Recipe recipe, int quality, int count,
@@ -175,8 +209,41 @@
     return gui.m_multiCraftAmount;
   }
 
+  /// <summary>
+  /// Plans the press again from the chests nearby now, skipping every chest a previous attempt
+  /// could not use, and claims the result. After MaxAttempts the press reports missing
+  /// requirements, as does a plan that is impossible or would change the multiplier.
+  /// </summary>
+  static void Retry(Request request, int attempt, HashSet<Container> excluded,
+    IEnumerable<Container> unusable) {
+    var player = request.Player;
+    if (attempt >= MaxAttempts) { Missing(player); return; }
+    excluded.UnionWith(unusable);
+    var nearby = ChestCatalog.Nearby(player, request.Station)
+      .Where(c => !excluded.Contains(c)).ToArray();
+    var plan = PlanOrder(player, request.Recipe, request.Quality, request.Count, nearby,
+      request.Item);
+    if (plan == null || plan.Multiplier != request.Batches) { Missing(player); return; }
+    Claim(request, plan, nearby, attempt + 1, excluded);
+  }
+
   static bool Free(Player p) => p.NoCostCheat() || ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoCraftCost);
   static void Missing(Player player) => player.Message(MessageHud.MessageType.Center, "$msg_missingrequirement");
+
+  // True when the GUI, player or selection no longer matches the press.
+  static bool Drifted(Request r) {
+    var gui = r.Gui;
+    var player = r.Player;
+    return !gui || !player || player != Player.m_localPlayer ||
+      !InventoryGui.IsVisible() || player.IsDead() ||
+      player.IsTeleporting() ||
+      r.Station != player.GetCurrentCraftingStation() ||
+      RecipeField.Invoke(gui) != r.Recipe || Upgrade.Invoke(gui) != r.Item ||
+      Multiplier(gui) != r.Count || Variant.Invoke(gui) != r.Variant ||
+      (r.Item != null && (r.Item.m_quality + 1 != r.Quality ||
+        !player.GetInventory().ContainsItem(r.Item))) ||
+      Free(player);
+  }
 
   static void Run(InventoryGui gui, Player player, CraftPlan plan,
     ItemDrop.ItemData upgrade) {
